Forcing several devices offline or online in one call is all or nothing in the wrong way. If one item names a device that cannot be found, or an offline item carries a start or expiration time that cannot be read, the handler throws. Commands for earlier items are already queued, later items are never tried, and the operator gets no usable answer. Such an item should come back as unsuccessful in its usual position, with the rest of the batch still handled. The last offline requester should still be reported whenever the device is known. The result format and permission rules must not change.

Both force actions take a list and work through it one item at a time, queuing as they go. That makes a throw in the middle of the list expensive, because the work done before it is real and cannot be taken back by failing the request. The present comment in the offline loop even says so: an empty table throws, which stops the whole batch. I want the items to be independent of each other as far as their own data is concerned.

There are two sources of trouble in the item data. The first is the device lookup, where the code takes Rows[0] of whatever getGuidByDeviceType returns and feeds its guid column to Guid.Parse. An unknown device gives no row, and a blank or malformed value gives a parse failure. Both force actions contain that same expression, so both have the problem. The second source is the two times of an offline item, each read with DateTime.Parse.

The two time failures strike at different moments today. A bad startTime throws at the top of the loop body, before the device is even looked up. A bad expirationTime throws much later, while the command parameters are being put together, after the permission check has passed. In neither case is a request queued for that item, which is right, but in both cases the loop is abandoned, which is not.

Take a forceOffline batch of three items: device 12 of type vms, device 99 of type detection_unit which does not exist, and device 15 of type vms. Suppose the user has the permission for both real devices. Today the first command goes to QueueRequest, the second item throws an index error on the empty table, and device 15 is never reached. The result already collected for device 12 probably never gets to the client, so the operator cannot tell that device 12 is about to go offline.

With the new lines the same batch runs to the end. Device 12 and device 15 get whatever QueueRequest answers, and device 99 gets a result whose IsSuccess is false and whose LastOfflineRequestUserFullname is not set, since there is no device to ask about. The three results stay in input order, so a client that matches results to devices by position keeps working.

The second example is a known device with a good startTime and an empty expirationTime. Today DateTime.Parse raises a format error on the empty string and the batch ends there. Under the new lines DateTime.TryParse returns false, nothing is queued, and the item comes back with IsSuccess false. The name of the last user who requested offline is still filled in, because that lookup needs only the device. A valid value is treated as before: 2024-05-10T14:30:00+02:00 as a start still goes out as 2024-05-10T12:30:00Z in FROMUTC.

The obvious small fix is a try and catch around each loop body. I decide against it, because it would also swallow a failure of the request or topology service, and then a total outage would look like a list of refused devices. The faults I want to absorb are known ones, and each has a plain test: is there a row, does the guid parse, do the times parse. Anything else should keep surfacing as an error, as it does now.

The other alternative is to check the whole list first and reject it if any item is bad. That would avoid the half-done batch, but it would make one stale device block an operator who needs the other devices offline now. The result list already has one entry per item with its own success flag, and a failed permission check already uses it in exactly this way. Following that convention is the least surprising choice.

Since both actions need the same tolerant lookup, I do not want to write it twice. The lookup, the last requester and the permission check form one sequence that appears in both loops, so I put it in PrepareForceRequest, which fills the result object and hands back the guid. The asset type mapping is also duplicated, and it moves to GetAssetType. The queue calls themselves stay in the two cases, because their commands and start times really differ.

The order of conditions in the offline case matters. PrepareForceRequest comes first, so the last requester is recorded before any time is judged. The times are tried next, and only then is GetUserFullname called, since its value is needed only for the command. That call happens for every item today, even one the user may not touch, so moving it inside the condition drops a call whose result would be unused.

The helper needs the configuration client, which is presently a local variable of ProcessRequest. The class already holds three other service clients as fields, and the comment above them says they are shared with the helper methods, so I make it a field named wsConfig and let the reasons lookup use it as well. The client is then created with the handler rather than only when a request value is present, which I expect to be harmless because the neighbouring clients are already created that way.

DateTime.TryParse without a format provider reads text by the same culture rules as DateTime.Parse, so nothing that is accepted today is refused or read differently. I keep the remark about server culture and local time, but move it to the description of ForceStatus, since it applies to both time fields. In the asset type mapping a switch on a null deviceType falls to the default, which matches what the chained comparisons give now.

Some limits remain on purpose. A caller sees the same false flag for an unknown device, an unreadable time and a missing permission; telling them apart would need an extra field on ForceStatusResultDto, and the response format is meant to stay as it is. A null element inside the array still throws, as does JSON that cannot be deserialized, because those are faults of the message rather than of one device. For forceOnline the times are not read at all, so a bad time there must not turn into a failure.

A test should send a mixed batch to each action with the unknown device in the middle, and pin that the result count and order match the input, that only the middle flag is false, and that exactly two requests are queued. For offline it should also cover an unreadable start, an unreadable expiration and a null expiration on a known device, checking that the last requester is still reported. One more case should hold a user without the permission to the same outcome as today: no request, a false flag and the requester's name. Finally, a failing service call should still escape the loop, so that nobody later widens the tolerance by accident.

@@ -3,8 +3,10 @@
  * offline. The "request" value picks the action. The two force actions take a JSON array of
  * ForceStatus items in "data". For each item they look up the device GUID, check that the session
  * user has DEVICE_ONOFF_SUPERVISOR in the device's area, and queue a command through the request
- * service. Each item adds one ForceStatusResultDto to the JSON array that is written back. If no
- * "request" value is sent, nothing is written.
+ * service. Each item adds one ForceStatusResultDto to the JSON array that is written back. An item
+ * whose device cannot be found, or whose times cannot be read when forcing offline, is reported
+ * as not successful and does not stop the other items. If no "request" value is sent, nothing is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         WS_Access2 wsAccess = new WS_Access2();
         WS_UC_Requests.WS_UC_Requests wsReq = new WS_UC_Requests.WS_UC_Requests();
         WS_Topology2 wsTopology = new WS_Topology2();
+        WS_Configuration.WS_Configuration wsConfig = new WS_Configuration.WS_Configuration();
 
         public override void ProcessRequest(HttpContext context)
         {
@@ -40,7 +43,6 @@
             if (context.Request["request"] != null)
             {
                 request = context.Request["request"];
-                WS_Configuration.WS_Configuration config = new WS_Configuration.WS_Configuration();
 
                 WS_Gartatro.WS_Gartatro gisClient = new WS_Gartatro.WS_Gartatro();
 
@@ -54,7 +56,7 @@
                         // Reasons are fetched in the current language and returned as {code,
                         // description} from the id and reason columns. A null or empty table gives
                         // "[]".
-                        DataTable dtReasons = config.GetForceOfflineReasonList(Util.GetCurrentLangForGartatro(context, true));
+                        DataTable dtReasons = wsConfig.GetForceOfflineReasonList(Util.GetCurrentLangForGartatro(context, true));
                         List<object> reasons = new List<object>();
                         if (dtReasons != null && dtReasons.Rows.Count > 0)
                         {
@@ -71,44 +73,30 @@
                             List<ForceStatusResultDto> rsList = new List<ForceStatusResultDto>();
 
                             // Every input item adds exactly one result, in input order. IsSuccess
-                            // stays false when the permission check fails, so no request is queued
-                            // for that item.
+                            // stays false, and no request is queued for that item, when the device
+                            // is unknown, the permission check fails or a time cannot be read. The
+                            // remaining items are still handled.
                             foreach (ForceStatus fs in forceStatusList)
                             {
                                 ForceStatusResultDto rs = new ForceStatusResultDto();
-
-                                // DateTime.Parse uses the server culture. A string with no offset
-                                // is treated as local time by the later ToUniversalTime call.
-                                DateTime starttime = DateTime.Parse(fs.startTime);
-                                var us = wsReq.GetUserFullname(LoggedUser._iUserID);
-
-                                // Uses the first row returned for the device id and type. An empty
-                                // table throws, which stops the whole batch.
-                                var guid = Guid.Parse(config.getGuidByDeviceType(fs.deviceId, fs.deviceType).Rows[0]["guid"].ToString());
-                                // The last user who requested offline is reported even when the
-                                // current user lacks permission. The caller can then show who
-                                // holds the device.
-                                var lastUserRequestOffline = wsReq.GetLastOfflineRequestUser(guid.ToString());
-
-                                if (lastUserRequestOffline != null)
+                                Guid guid;
+                                DateTime starttime;
+                                DateTime expirationTime;
+
+                                // The device comes first, so that the last offline user is reported
+                                // even for an item with an unreadable time.
+                                if (PrepareForceRequest(LoggedUser, fs, rs, out guid)
+                                    && DateTime.TryParse(fs.startTime, out starttime)
+                                    && DateTime.TryParse(fs.expirationTime, out expirationTime))
                                 {
-                                    rs.LastOfflineRequestUserFullname = lastUserRequestOffline.Fullname;
-                                }
-
-                                // The permission is checked in the device's own area. An unknown
-                                // asset gives area -1 and matches only an AreaID of -1.
-                                var loggedUserCheckPermission = CheckUserAutorization(LoggedUser._iUserID, "DEVICE_ONOFF_SUPERVISOR", GetDeviceAreaId(guid));
-
-                                if (loggedUserCheckPermission)
-                                {
-                                    // "vms" maps to VariableMessageSign and "detection_unit" to
-                                    // DetectionUnit; any other type maps to
-                                    // TrafficLightController. Times are sent in UTC with format K,
-                                    // so a local 14:30 at UTC+2 is sent as 12:30:00Z.
+                                    var us = wsReq.GetUserFullname(LoggedUser._iUserID);
+
+                                    // Times are sent in UTC with format K, so a local 14:30 at
+                                    // UTC+2 is sent as 12:30:00Z.
                                     rs.IsSuccess = wsReq.QueueRequest(new QueueRequestDto
                                     {
                                         AssetGUID = guid,
-                                        AssetType = (fs.deviceType == "vms") ? "VariableMessageSign" : (fs.deviceType == "detection_unit") ? "DetectionUnit" : "TrafficLightController",
+                                        AssetType = GetAssetType(fs.deviceType),
                                         StartTime = starttime,
                                         UserID = LoggedUser._iUserID,
                                         Command = new RequestCommandDto
@@ -119,7 +107,7 @@
                                                 new CommandParameterDto() { ParameterName = "USERFULLNAME", ParameterValue = us.Fullname },
                                                 new CommandParameterDto() { ParameterName = "USERID", ParameterValue = LoggedUser._iUserID.ToString() },
                                                 new CommandParameterDto() { ParameterName = "NOTE", ParameterValue = fs.note },
-                                                new CommandParameterDto() { ParameterName = "EXPIRATIONUTC", ParameterValue =  DateTime.Parse(fs.expirationTime).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture), },
+                                                new CommandParameterDto() { ParameterName = "EXPIRATIONUTC", ParameterValue =  expirationTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture), },
                                                 new CommandParameterDto() { ParameterName = "FROMUTC", ParameterValue =  starttime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture), },
                                             },
                                         }
@@ -132,8 +120,9 @@
                             result = Newtonsoft.Json.JsonConvert.SerializeObject(rsList);
                         }
                         break;
-                    // Same lookup and permission steps as forceOffline. The request starts now and
-                    // FORCE_ONLINE carries no parameters.
+                    // Same lookup and permission steps as forceOffline, and an unknown device again
+                    // fails only its own item. The request starts now and FORCE_ONLINE carries no
+                    // parameters, so the times of the item are not read.
                     case "forceOnline":
                         var forceOnlineList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ForceStatus>>(context.Request["data"]);
 
@@ -141,28 +130,15 @@
 
                         foreach (ForceStatus fs in forceOnlineList)
                         {
-                            var assetType = (fs.deviceType == "vms") ? "VariableMessageSign" : (fs.deviceType == "detection_unit") ? "DetectionUnit" : "TrafficLightController";
-
-                            var guid = Guid.Parse(config.getGuidByDeviceType(fs.deviceId, fs.deviceType).Rows[0]["guid"].ToString());
-
                             ForceStatusResultDto rs = new ForceStatusResultDto();
-
-                            var lastUserRequestOffline = wsReq.GetLastOfflineRequestUser(guid.ToString());
-
-                            if (lastUserRequestOffline != null)
-                            {
-                                rs.LastOfflineRequestUserFullname = lastUserRequestOffline.Fullname;
-                            }
-
-
-                            var loggedUserCheckPermission = CheckUserAutorization(LoggedUser._iUserID, "DEVICE_ONOFF_SUPERVISOR", GetDeviceAreaId(guid));
-
-                            if (loggedUserCheckPermission)
+                            Guid guid;
+
+                            if (PrepareForceRequest(LoggedUser, fs, rs, out guid))
                             {
                                 rs.IsSuccess = wsReq.QueueRequest(new QueueRequestDto
                                 {
                                     AssetGUID = guid,
-                                    AssetType = assetType,
+                                    AssetType = GetAssetType(fs.deviceType),
                                     StartTime = DateTime.Now,
                                     UserID = LoggedUser._iUserID,
                                     Command = new RequestCommandDto
@@ -193,7 +169,9 @@
 
         /// <summary>
         /// JSON shape sent by the client for each device. This handler reads only deviceId,
-        /// deviceType, startTime, expirationTime, reason and note.
+        /// deviceType, startTime, expirationTime, reason and note. The two times are read in the
+        /// server culture, and a string with no offset is treated as local time when it is
+        /// converted to UTC.
         /// </summary>
         public class ForceStatus
         {
@@ -215,6 +193,33 @@
         }
 
         /// <summary>
+        /// Steps shared by both force actions: finds the device, records in rs the last user who
+        /// requested offline, and checks the permission of the user. Returns true when a command
+        /// may be queued for the device. For an unknown device it returns false and leaves rs
+        /// untouched. Errors of the services are not caught here.
+        /// </summary>
+        private bool PrepareForceRequest(User loggedUser, ForceStatus fs, ForceStatusResultDto rs, out Guid guid)
+        {
+            if (!TryGetDeviceGuid(fs, out guid))
+            {
+                return false;
+            }
+
+            // The last user who requested offline is reported even when the current user lacks
+            // permission. The caller can then show who holds the device.
+            var lastUserRequestOffline = wsReq.GetLastOfflineRequestUser(guid.ToString());
+
+            if (lastUserRequestOffline != null)
+            {
+                rs.LastOfflineRequestUserFullname = lastUserRequestOffline.Fullname;
+            }
+
+            // The permission is checked in the device's own area. An unknown asset gives area -1
+            // and matches only an AreaID of -1.
+            return CheckUserAutorization(loggedUser._iUserID, "DEVICE_ONOFF_SUPERVISOR", GetDeviceAreaId(guid));
+        }
+
+        /// <summary>
         /// True when any enabled function row has a trimmed FunctionCode exactly equal to
         /// FunctionCode and an AreaID equal to objectArea. For example, " DEVICE_ONOFF_SUPERVISOR "
         /// with AreaID 3 matches objectArea 3. A non-numeric AreaID makes int.Parse throw.
@@ -235,6 +240,37 @@
             return (int)(assetInfo?.AreaId ?? -1);
         }
 
+        /// <summary>
+        /// Reads the GUID from the first row returned for the device id and type. Returns false
+        /// when there is no row or when its guid column does not hold a valid GUID.
+        /// </summary>
+        private bool TryGetDeviceGuid(ForceStatus fs, out Guid guid)
+        {
+            guid = Guid.Empty;
+            DataTable devices = wsConfig.getGuidByDeviceType(fs.deviceId, fs.deviceType);
+
+            return devices != null
+                && devices.Rows.Count > 0
+                && Guid.TryParse(devices.Rows[0]["guid"].ToString(), out guid);
+        }
+
+        /// <summary>
+        /// Maps the device type sent by the client to the asset type of the request service. Any
+        /// type other than "vms" and "detection_unit" is taken as a traffic light controller.
+        /// </summary>
+        private static string GetAssetType(string deviceType)
+        {
+            switch (deviceType)
+            {
+                case "vms":
+                    return "VariableMessageSign";
+                case "detection_unit":
+                    return "DetectionUnit";
+                default:
+                    return "TrafficLightController";
+            }
+        }
+
 
     }
 }
